Input3D gets its touches only from Unity's native touch list. In the editor and in desktop builds without a touch screen, that list is always empty, so no object is ever hit. Testing any touch-driven scene then needs a device or a remote app. When touch is not supported, the left mouse button should act as one finger. It should press, drag and release through the same touch pipeline, with the same first-frame, last-frame and delta information. Devices with real touch support must keep using native touches exactly as they do today.

At present InputController's constructor always logs "Using native touches" and builds a UnityTouchProvider. That provider clears its list each frame and refills it from Input.touches. Ended and Canceled phases count as the last frame, and Began counts as the first. Where there is no touch hardware, Unity returns no touches at all. Input3D builds its hits by casting a ray through each entry of _input.Touches, so with an empty list it yields no Touch3D and never calls WasHitted. Nothing in the scene can be poked at without a device, even though the rest of the pipeline never depends on where a Touch came from.

The provider is hidden behind ITouchProvider, and InputController only stores it in _provider. So the natural seam is a second provider that turns the mouse into Touch objects, plus a choice in the constructor. I could instead make Input3D read the mouse directly or merge mouse and touch data in one provider. Both would mix two input sources in code that only needs a list of Touch values, and would touch the raycasting loop for no gain. A separate provider keeps Input3D and UnityTouchProvider unchanged.

I choose the provider with Input.touchSupported. Where it is true, the constructor still logs "Using native touches" and builds UnityTouchProvider, so phones and tablets behave exactly as today. Where it is false, Input.touches can only be empty, so swapping in the mouse takes nothing away. That path logs its own line, so it is clear which source is active. I avoid an option on Input3D because Input3D builds its InputController in a field initialiser. Its callers, if any, probably construct it with no arguments, and an automatic choice needs no new wiring.

The mouse provider mirrors a single finger with Id 0. It reports a touch on the frame GetMouseButtonDown(0) is true, on every frame GetMouseButton(0) is true, and on the release frame when GetMouseButtonUp(0) is true. The release frame matters because a native Ended touch is still present in Input.touches on that frame with TouchLastFrame set. Input3D relies on that to pass TouchLastFrame on to the Touch3D. TouchFirstFrame is true when the button went down this frame, and TouchLastFrame is true when it came up this frame. DeltaPosition is the difference from the position stored last time, and zero on the first frame so a stale position from an earlier drag does not leak in. DeltaTime uses Time.deltaTime, the closest stand-in for the native per-touch delta.

As an example, in the editor the user presses at screen point (100, 200), drags to (110, 200) the next frame, and releases there. Today every one of those frames gives an empty _input.Touches, so Input3D.Touches stays empty. With the new provider, the first frame gives one Touch with Id 0, Position (100, 200), DeltaPosition (0, 0) and TouchFirstFrame true. The second gives Position (110, 200) and DeltaPosition (10, 0). The third gives the same position with TouchLastFrame true. Input3D then matches these by finger id exactly as it does for native touches. If nothing is pressed, the list is empty, as with no fingers down.

Edge cases include a click that goes down and up within one frame. Both flags are then true and one touch is reported, whereas a native tap seen only in its Ended phase has only TouchLastFrame set. Input.mousePosition is a Vector3 with z zero, and converting it to Vector2 just drops z. Input3D already builds a Vector3 from x and y, so nothing is lost. Only the left button is tracked, because a second simultaneous "finger" from the right button would surprise code written for a single pointer.

Beyond the constructor and the new class, the header comment describes InputController as wrapping a UnityTouchProvider. It has to mention the mouse fallback or it becomes false. Nothing else in the file needs to change, and no existing name is altered.

A test should check these cases with touchSupported false. A press, a held drag and a release give exactly one touch per frame, with Id 0 and the flags and deltas described above. Frames with no button activity give no touch. With touchSupported true, the provider must still be UnityTouchProvider.

@@ -1,6 +1,8 @@
 /*
  * Turns screen touches into hits on scene objects each frame. InputController wraps a
- * UnityTouchProvider that copies Unity's Input.touches into Touch objects. Input3D.Update
+ * UnityTouchProvider that copies Unity's Input.touches into Touch objects or, where touch is
+ * not supported, a MouseTouchProvider that reports the left mouse button as finger 0.
+ * Input3D.Update
  * refreshes it and casts a ray from Camera.main through each touch point. It makes one Touch3D for
  * each 3D or 2D hit and links it to the previous frame's entry with the same finger id. With
  * NotifyTouchedObjects set, every IInputCatcher component on each hit object receives WasHitted.
@@ -142,8 +144,18 @@
 
         public InputController()
         {
-            Debug.Log("Using native touches");
-            _provider = new UnityTouchProvider();
+            // Without touch support Input.touches stays empty, so the left mouse button stands in
+            // for a single finger.
+            if (Input.touchSupported)
+            {
+                Debug.Log("Using native touches");
+                _provider = new UnityTouchProvider();
+            }
+            else
+            {
+                Debug.Log("Using mouse as touch");
+                _provider = new MouseTouchProvider();
+            }
         }
 
         public IEnumerable<Touch> Touches
@@ -226,4 +238,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports the left mouse button as a single touch with finger id 0, so touch-driven scenes
+    /// work in the editor and on platforms without a touch screen.
+    /// </summary>
+    public class MouseTouchProvider : ITouchProvider
+    {
+        private readonly List<Touch> _touches = new List<Touch>();
+
+        private Vector2 _lastPosition;
+
+        public MouseTouchProvider()
+        {
+        }
+
+        public IEnumerable<Touch> Touches
+        {
+            get { return _touches; }
+        }
+
+        public void Update()
+        {
+            _touches.Clear();
+
+            bool began = Input.GetMouseButtonDown(0);
+            bool ended = Input.GetMouseButtonUp(0);
+            // The release frame still yields a touch, as an Ended native touch does.
+            if (!began && !ended && !Input.GetMouseButton(0))
+            {
+                return;
+            }
+
+            Vector2 position = Input.mousePosition;
+            _touches.Add(new Touch
+            {
+                Id = 0,
+                Position = position,
+                DeltaPosition = began ? Vector2.zero : position - _lastPosition,
+                DeltaTime = Time.deltaTime,
+                TouchFirstFrame = began,
+                TouchLastFrame = ended
+            });
+            _lastPosition = position;
+        }
+    }
 }
